The flow arrows go stale. They are drawn from where the inputs and outputs stand at the last paint, and a repaint is requested only when one of the two arrays is assigned. If a connected control later moves, resizes or is hidden, or a container around it does, the old arrows can remain and point at the wrong place. Arrows should follow their controls, including controls nested in other containers, without flickering. A hidden input or output, or one taken out of its container, should have no arrows. Assigning null must keep working, and a disposed visualizer must not be kept alive by the controls it connected.

The control draws its arrows in OnPaint, one DrawLines call for each pair of input and output. Connect works out the points at that moment, so any single paint is right for the layout it sees. What is missing is a reason to paint again. The redraw requests I find are in the Inputs and Outputs setters, each of which stores the array and calls Invalidate. After that the control knows nothing about what happens to the controls it holds.

A concrete case shows the effect. Take an input 20 pixels high whose top is level with y = 100 in the visualizer. Its vertical middle is at 110 and its arrows start there. If a layout pass pushes it down to 140, its middle is at 150, but neither setter runs, so nothing here asks for a paint and the arrows can stay at 110. With the new code the input's LocationChanged reaches WatchedLayoutChanged, which invalidates, and the next paint starts the arrows at 150.

Visibility has a similar gap, with a second half to it. OnPaint loops over both arrays without looking at whether a control is shown. With three inputs and two outputs it draws six arrows, and after one input is hidden a repaint still draws six, two of them starting at an empty spot. So a repaint alone is not enough there. The loops must skip controls that are not shown, which gives four arrows in that case and six again once the input returns.

The obvious small fix is to subscribe to LocationChanged on each input and output and stop. That falls short because a control can sit in another container. If an input is at y = 10 inside a panel and the panel moves down by 40, the input's own Location is still 10 and it raises nothing, yet its arrow should move by 40. The same holds for visibility: hiding a container does not reliably raise VisibleChanged on the children inside it. I therefore follow each connected control together with its whole chain of parents.

The visualizer itself belongs in that set too. If it moves while its neighbours stay put, the arrows are off by the same distance, and if it changes width the right-hand ends should move with the edge. Passing this to the same Watch method covers both, along with any container that holds the visualizer but not the connected controls. It also makes a separate redraw-on-resize setting unnecessary.

I considered asking callers to invalidate after they rearrange things, or a timer that compares positions. The first spreads knowledge of this control's painting across every view that uses it, and scrolling or automatic layout gives those views no natural place to call from. The second costs work all the time and still lags. The framework's own change events say exactly when something has happened, so they are the better source.

Parent chains overlap heavily, since most of these controls probably share the same outer containers. Watch walks upwards and stops at the first control already in the watched list, because that control's parents were added on the same walk as it or on an earlier one. Each control is therefore subscribed once, even if it appears in both arrays. The outermost container gets only the ParentChanged handler: moving the window shifts both ends of every arrow alike, so redrawing during a window drag would be wasted work. If that outermost control later gains a parent, ParentChanged fires and the chains are built afresh, which also covers arrays assigned before everything is placed on a form.

Keeping an explicit list matters for letting go. The arrays are handed over by the caller, who could alter them after assigning them, and parents can change, so walking either again to unsubscribe could miss a control. UnwatchControls walks the list instead and removes exactly what may have been attached; removing a handler that was never added is harmless, which suits the outermost container. Altering an array in place is still not noticed, just as today, and assigning it again remains the way to announce such a change.

Event subscriptions also create a lifetime question that did not exist before. An input that outlives the visualizer would hold a reference to it through its handlers. Dispose therefore releases the watched controls first, before the base class tears the control down, so a parent change raised during that teardown does not come back in. RandomTalkView assigns null to Inputs and Outputs on both of its visualizers, and that has to stay harmless: with either array null, WatchControls releases what it held and subscribes to nothing.

Following ParentChanged means a paint can now come soon after a control has been removed from its container, perhaps because it was disposed. Measuring such a control makes little sense and may fail once it is disposed, so IsShown asks for a parent as well as for Visible. Visible already takes the containers into account, so a control on a hidden panel counts as hidden too. A caller will notice this difference: controls that are hidden or detached no longer get arrows.

More frequent paints bring a risk of flicker, above all while a container scrolls and many controls move at once. Invalidate only marks the area, so a burst of moves normally collapses into few paints, and turning on DoubleBuffered in the constructor keeps the background erase from showing between them. The pen, the arrow cap and the order in which pairs are drawn stay as they are.

A test should host a visualizer with a few controls on a form and listen to its Invalidated event. Moving an input, moving a panel around an input, and hiding that panel should each raise it; moving a control from a replaced array, or any control after the visualizer is disposed, should not. It should also reparent an input and check that moving the new container counts. For drawing, rendering to a bitmap with one input hidden should leave its rows free of arrow starts, and showing it again should bring them back. That form has to be shown first, since controls on an unshown form do not count as visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,15 +7,20 @@
 namespace WhizzEdit.Components
 {
 	/// <summary>
-	/// Draws an arrow from every input to every output, between each control's vertical middle.
+	/// Draws an arrow from every shown input to every shown output, between each control's
+	/// vertical middle, and redraws the arrows when any of these controls changes place.
 	/// </summary>
 	public class FlowVisualizerControl : UserControl
 	{
 		private System.ComponentModel.IContainer components;
 		Control[] inputs;
 		Control[] outputs;
+		// Every control that has our handlers attached.
+		readonly List<Control> watched = new List<Control>();
 
 		protected override void Dispose(bool disposing) {
+			if (disposing)
+				UnwatchControls();
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
@@ -31,6 +37,7 @@
 			get { return inputs; }
 			set {
 				inputs = value;
+				WatchControls();
 				Invalidate();
 			}
 		}
@@ -40,6 +47,7 @@
 			get { return outputs; }
 			set {
 				outputs = value;
+				WatchControls();
 				Invalidate();
 			}
 		}
@@ -47,6 +55,69 @@
 		public FlowVisualizerControl()
 		{
 			InitializeComponent();
+			DoubleBuffered = true;
+		}
+
+		/// <summary>
+		/// Follows the inputs, the outputs and this control, each with all its containers.
+		/// </summary>
+		void WatchControls()
+		{
+			UnwatchControls();
+			if (inputs == null || outputs == null)
+				return;
+
+			foreach (Control ci in inputs)
+				Watch(ci);
+			foreach (Control co in outputs)
+				Watch(co);
+			Watch(this);
+		}
+
+		void Watch(Control c)
+		{
+			// A control that is already in the list has its containers there too.
+			for (; c != null && !watched.Contains(c); c = c.Parent)
+			{
+				watched.Add(c);
+				c.ParentChanged += WatchedParentChanged;
+
+				// Moving the outermost container shifts both ends of every arrow alike.
+				if (c.Parent == null)
+					break;
+
+				c.LocationChanged += WatchedLayoutChanged;
+				c.SizeChanged += WatchedLayoutChanged;
+				c.VisibleChanged += WatchedLayoutChanged;
+			}
+		}
+
+		void UnwatchControls()
+		{
+			foreach (Control c in watched)
+			{
+				c.ParentChanged -= WatchedParentChanged;
+				c.LocationChanged -= WatchedLayoutChanged;
+				c.SizeChanged -= WatchedLayoutChanged;
+				c.VisibleChanged -= WatchedLayoutChanged;
+			}
+			watched.Clear();
+		}
+
+		void WatchedLayoutChanged(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		void WatchedParentChanged(object sender, EventArgs e)
+		{
+			WatchControls();
+			Invalidate();
+		}
+
+		static bool IsShown(Control c)
+		{
+			return c.Visible && c.Parent != null;
 		}
 
 		/// <summary>
@@ -101,8 +172,13 @@
 			pen.CustomEndCap = cap;
 
 			foreach (Control ci in inputs)
+			{
+				if (!IsShown(ci))
+					continue;
 				foreach (Control co in outputs)
-					e.Graphics.DrawLines(pen, Connect(ci, co));
+					if (IsShown(co))
+						e.Graphics.DrawLines(pen, Connect(ci, co));
+			}
 			pen.Dispose();
 			cap.Dispose();
 		}
